The editor tests say a lot about what reaches the server and little about what the phone itself keeps. After a discarded edit, a refused save, a draft or a confirmed overwrite, nothing compares the field values in the device's own copy, so a wrong local write would go unnoticed. The question about unsaved changes is also only half covered: leaving the page is tried with the discard answer, and starting a new activity with the save answer. Please cover the other answer in each case, and check the stored field values on the device as well as the server.

The editor writes to two places, the phone's database and the server's store, and the user can notice a mistake in either. The checks I am looking at lean on the second. The refused save ends by confirming that the server still has "4" for the children count. The draft test confirms that the wrapper is marked as a draft. The overwrite test confirms the server's notes. None of these endings asks what field values the phone now holds.

That matters because the local copy is what the user sees on the next opening. If a refused save stopped the upload but had already written the bad values to the database, the server would still say "4" and the test would pass, while the user would reopen the activity to find an empty title or an impossible count. I want those endings to read both sides.

The second gap is in the question about unsaved changes. It can come up when the page is left and when a new activity is started, and each can be answered with save or discard. The collapsed-section test covers leaving with discard, though its end only looks at which sections are expanded. The test for New covers the save answer. The other two combinations deserve a case of their own, since each has its own way to lose or leak an edit.

For reading the phone's side I add one small helper, LocalText, beside the other helpers. It takes the phone, the view model, an activity GUID and a field id, fetches the activity through BackGroundServicesCaller.GetActivityByGuid with false as its second argument, finds the field and returns its text value, or its whole-number value when there is no text. It mirrors servers.Store.FieldText, so a server check and a device check can sit side by side and read alike.

I considered reading the controls on a reopened page instead. That would mix two questions, whether the value was stored and whether the page shows it, and a control in a collapsed section is a poor witness for storage. Repeating the whole database query in each test is the other option, but it buries the one value that matters in a long chain of calls.

Inside the helper, a field without a value has to be handled with care. A note may well never have been filled in, so the helper returns null then rather than failing, and the discard check compares with NotEqual. A field id that does not exist is different: Single throws, because otherwise a mistyped id would make a NotEqual check pass for no reason.

The collapsed-section test then gets two more assertions after the activity is opened again: the text "Not kept" must be neither in the device's copy nor on the server. Say discarding wrongly stored the note on the phone. Under the present lines the test goes on to check that Details is collapsed and General is expanded, and passes. Under the new ones LocalText returns "Not kept" and the assertion fails.

For the refused save, both refused fields are now checked on both sides. The title must still be "Building a tower" on the server and on the phone, and the count must still be "4" in both. If the phone had stored an emptied title, the current ending would only read "4" from the server and pass; with the new checks the comparison with "Building a tower" fails.

The new leaving test types a note into an activity, queues the save answer and navigates back. It waits for the note to reach the server and for the main page, checks that the question came before the page change, and reads the note back from the phone. It uses the activity ending in 0002, whose notes the test for New already writes, and a text of its own, so it does not disturb the activity that is meant to stay unchanged.

The new test for New with discard is the mirror image. It changes the title to "Not kept either" and the count to "7", answers discard and expects a different GUID with an empty title. The old activity must still have "Building a tower" and "4" on both sides. I also require the queue of answers to be empty afterwards; without that, an editor that silently dropped the changes without asking would satisfy every other check. A short pause before reading the server gives a wrong upload time to arrive, the same approach the draft test already takes.

This rests on New offering the same discard choice as leaving the page. Both probably go through the same question, but it is the first thing to confirm when the test runs. An answer the prompt does not know would show up as a failed check rather than a false pass, because either the GUID, the stored values or the queue would be wrong.

The draft test currently saves whatever New produced, and then, on the phone's side, only looks at IsDraft. I type the title "Half a plan" before saving as draft and expect it back from the database. The draft is supposed to live only on the phone, so the local copy is the only one there is, and a flag on an otherwise empty record is no comfort to the user. The check that the draft never reaches the server stays as it is.

In the overwrite test, the server's notes are compared with "Reviewed the reading plan.". I add that the phone holds the same notes and the changed family value, "Lindqvist family (2)". If the phone had instead taken over the server's notes while overwriting them, the two copies would disagree after a save the user confirmed, and the present ending would not show it.

Timing is the remaining concern. These local reads happen once the server has the value or the page has changed, and I expect the local write to be finished by then, since the device most likely stores an activity before sending it. I keep the reads out of WaitUntil, because the helper blocks on a task's Result and I have not checked which thread evaluates that condition. If a read proved early, polling from the test thread would be the remedy, not a looser assertion. No existing check is weakened, and nothing outside the tests changes.

@@ -123,11 +123,34 @@
         Assert.True(phone.WaitUntil(() => phone.Page is MainPage));
         // The page stays until the question about its changes is answered.
         Assert.InRange(log.At("[alert] " + AppResources.SaveChanges), 0, log.At("[page] MainPage") - 1);
-        Open(phone, A1);
+        var vm = Open(phone, A1);
+        // The discarded note was stored on neither side: not in the device's own copy, and not on
+        // the server.
+        Assert.NotEqual("Not kept", LocalText(phone, vm, A1, "obs-notes"));
+        Assert.NotEqual("Not kept", servers.Store.FieldText(A1, "obs-notes"));
         // The collapsed state outlives a discarded edit: reopening shows Details still collapsed
         // and General still expanded.
         Assert.False(phone.Run(() => Section(phone, "Details").IsExpanded));
         Assert.True(phone.Run(() => Section(phone, "General").IsExpanded));
+    }
+
+    [Fact]
+    public void LeavingWithChangesAndAnsweringSaveStoresThemOnTheDeviceAndTheServer()
+    {
+        const string a2 = "0b7f5c1e-0002-4c2a-9d51-3f1a2b000002";
+        var phone = servers.SignedIn("ed-leave-save");
+        var vm = Open(phone, a2);
+        var log = Capture();
+        phone.Run(() => ((ActivityTextField)Fields(phone)["obs-notes"]).Text = "Wrote down the ending.");
+        // The save answer is queued before navigating back, because leaving with a change asks
+        // whether to save.
+        Phone.Answers.Enqueue(AppResources.Save);
+        phone.Run(() => Shell.Current.GoToAsync(".."));
+        Assert.True(phone.WaitUntil(() => servers.Store.FieldText(a2, "obs-notes") == "Wrote down the ending.", 20));
+        Assert.True(phone.WaitUntil(() => phone.Page is MainPage));
+        // The question comes first; the page is left only once it has been answered.
+        Assert.InRange(log.At("[alert] " + AppResources.SaveChanges), 0, log.At("[page] MainPage") - 1);
+        Assert.Equal("Wrote down the ending.", LocalText(phone, vm, a2, "obs-notes"));
     }
 
     [Fact]
@@ -152,6 +175,10 @@
         Assert.IsType<EditActivityPage>(phone.Page);
         // The server still holds the original value 4, so nothing was saved.
         Assert.Equal("4", servers.Store.FieldText(A1, "obs-children"));
+        Assert.Equal("Building a tower", servers.Store.FieldText(A1, "obs-title"));
+        // The refused values are not in the device's own copy either.
+        Assert.Equal("4", LocalText(phone, vm, A1, "obs-children"));
+        Assert.Equal("Building a tower", LocalText(phone, vm, A1, "obs-title"));
     }
 
     [Fact]
@@ -171,6 +198,31 @@
         Assert.NotEqual(a2, phone.Run(() => vm.responseActivity.guid));
         // The dictated note is stored with the activity that was open, read back by its GUID.
         Assert.Equal("Told by the children", phone.Run(() => vm.BackGroundServicesCaller.LoadDictation(a2)).Result?.Note);
+        // The saved field is in the device's copy of that activity too, not only on the server.
+        Assert.Equal("Read two books.", LocalText(phone, vm, a2, "obs-notes"));
+    }
+
+    [Fact]
+    public void NewAfterChangesAnsweredWithDiscardLeavesTheActivityThatWasOpenAsItWas()
+    {
+        var phone = servers.SignedIn("ed-new-discard");
+        var vm = Open(phone, A1);
+        var f = Fields(phone);
+        phone.Run(() => { ((ActivityTextField)f["obs-title"]).Text = "Not kept either"; ((ActivityIntField)f["obs-children"]).Text = "7"; });
+        Phone.Answers.Enqueue(AppResources.Discard);
+        phone.Run(() => vm.NewCommand.ExecuteAsync(null));
+        // The answer was used, so the changes were not dropped without asking.
+        Assert.Empty(Phone.Answers);
+        // The new activity does not take over the discarded title.
+        Assert.NotEqual(A1, phone.Run(() => vm.responseActivity.guid));
+        Assert.True(string.IsNullOrEmpty(phone.Run(() => ((ActivityTextField)f["obs-title"]).Text)));
+        // The pause gives any upload time to reach the server before checking that the previous
+        // activity is unchanged on both sides.
+        Thread.Sleep(500);
+        Assert.Equal("Building a tower", servers.Store.FieldText(A1, "obs-title"));
+        Assert.Equal("4", servers.Store.FieldText(A1, "obs-children"));
+        Assert.Equal("Building a tower", LocalText(phone, vm, A1, "obs-title"));
+        Assert.Equal("4", LocalText(phone, vm, A1, "obs-children"));
     }
 
     [Fact]
@@ -180,10 +232,13 @@
         var vm = Open(phone, A1);
         phone.Run(() => vm.NewCommand.ExecuteAsync(null));
         string guid = phone.Run(() => vm.responseActivity.guid);
+        phone.Run(() => ((ActivityTextField)Fields(phone)["obs-title"]).Text = "Half a plan");
         // The action popup is opened and the tap with the save-as-draft command is run.
         phone.Run(() => Tap(More(phone), vm.SaveAsDraftCommand));
         Assert.True(phone.WaitUntil(() => phone.Page is MainPage));
         Assert.True(phone.Run(() => vm.BackGroundServicesCaller.ActivityWrapperByGuid(guid)).Result.IsDraft);
+        // The device holds the only copy of a draft, so what was typed has to be in it.
+        Assert.Equal("Half a plan", LocalText(phone, vm, guid, "obs-title"));
         // The pause gives any upload time to reach the server before checking that the draft never
         // arrived there.
         Thread.Sleep(500);
@@ -319,6 +374,9 @@
         // Overwriting replaces the server's notes with the phone's value, not only the field
         // edited here.
         Assert.Equal("Reviewed the reading plan.", servers.Store.FieldText(a5, "visit-notes"));
+        // The device keeps the version it sent, so both copies agree after the overwrite.
+        Assert.Equal("Lindqvist family (2)", LocalText(phone, vm, a5, "visit-family"));
+        Assert.Equal("Reviewed the reading plan.", LocalText(phone, vm, a5, "visit-notes"));
     }
 
     [Fact]
@@ -446,6 +504,18 @@
     /// </summary>
     static string[] Messages(Phone phone, View field) => phone.Run(() => field.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text ?? "").ToArray());
 
+    /// <summary>
+    /// The value of a text or whole-number field in the device's own copy of an activity, or null
+    /// if the field has none: the local counterpart of the server store's FieldText.
+    /// </summary>
+    static string LocalText(Phone phone, EditActivityViewModel vm, string guid, string id)
+    {
+        var activity = phone.Run(() => vm.BackGroundServicesCaller.GetActivityByGuid(guid, false)).Result;
+        // Single throws for an unknown field id, so a mistyped id cannot pass as an empty field.
+        var value = activity.sections.SelectMany(s => s.field).Single(x => x.id == id).fieldValue;
+        return value?.textValue?.Value ?? value?.intValue?.Value;
+    }
+
     /// <summary>What the app prints from now on (alerts, toasts), still printed as before.</summary>
     static Printed Capture() => new();
 
